The two batch width setters visit meshes under hidden challenges, but those meshes are never really active while they are rebuilt. Only the mesh's own object is switched on, so when the challenge or any other object above it is off, the rebuild still runs on an inactive object. Setting step width or line width should rebuild every mesh under every child challenge while it is truly active, whether or not the challenge is shown. Afterwards everything must be exactly as visible as before, even if a rebuild fails partway. The manager's own object should not be toggled, and the log messages should stay the same.

SetAllStepwidth and SetWidth both collect challenges and their mesh builders with GetComponentsInChildren and pass true, so hidden objects are deliberately part of the sweep. For each builder they remember activeSelf, call SetActive (true), assign the value, call Refresh and put the remembered state back. The comment in the first method states the intention: inactive objects are switched on for the rebuild and restored afterwards.

That intention only holds when the builder's own object is the one that is off. In Unity activeSelf is a local flag, and an object is active in the scene only if every ancestor is active too. If the challenge above a builder is off, calling SetActive (true) on the builder does not make it active. The builder may already have activeSelf true, in which case the call changes nothing at all. Refresh then runs on a component that may never have been initialised during play, which is probably the very situation the switching was written to avoid.

Take a hidden challenge with two builders whose own flags are both on, and call SetAllStepwidth (0.3f). Today activeBefore is true for each, SetActive (true) has no effect, ExtrusionParameter becomes 0.3 and Refresh runs twice on objects that are inactive in the hierarchy. The log still reads "Set Step Width on 2 challenges", so nothing hints at the difference. With the new code the challenge goes on when the first builder is reached, both builders are rebuilt while active, and the challenge goes off again. The message is identical, with the same 2.

The opposite case has to keep working. With a visible challenge, one builder switched off and SetWidth (0.5f), the present code switches that builder on, sets CapWidth to 0.5, refreshes and switches it off. The new sweep does the same; the only shift is that the builder goes off once its challenge is finished rather than straight after its own Refresh. All of it happens within one call, so no frame is rendered in between.

The two loops differ only in the property they assign, so I prefer one private sweep that takes that assignment as a delegate over repairing the same fault twice. RebuildMeshBuilders walks from each builder up through its parents, switches on whatever has activeSelf false and keeps a list of those objects. Both public methods keep their names, signatures and log texts. The counter still counts builders although the message says challenges; that wording is odd, but it is a separate matter and I leave it alone.

I restore once per challenge instead of once per builder. Restoring after each builder would flip a hidden challenge on and off as many times as it has meshes, firing enable and disable callbacks each time. Holding the list for the whole challenge means one switch each way. Because only objects that were off enter the list, restoring is simply SetActive (false) on each of them, and objects that were already on are never touched.

Failure matters more once whole challenges are switched on. At present an exception from Refresh leaves at most one builder's own object on. Without protection the new sweep could leave a complete challenge visible, so the restore sits in a finally block. The exception itself still reaches the caller, and builders handled before it keep their new value, as they do now.

The walk stops at the manager's own transform. Switching the manager on could run its Awake, which sets the static Instance, and a width setter has no business doing that. If the manager itself is off, its children therefore still rebuild inactive, just as today. There is also a cost during play: a challenge that has never been active will run its Awake and OnEnable when the sweep switches it on. Challenge and FillGradually both take their manager from Instance, and that should be set as long as this manager has already woken. Whether their start-up code has other effects worth avoiding during play still has to be checked; in the editor outside play mode, ordinary scripts do not run those callbacks.

A test should hide a challenge holding two builders, one of them also off itself, call each setter, and check that both builders carry the new value and that all activeSelf flags match their earlier state. A small component that records activeInHierarchy when enabled would confirm that the builders really were active during the sweep. An intermediate parent that is off, between the challenge and the builder, deserves its own case, since the walk has to switch that on as well.

@@ -2,8 +2,10 @@
  * Scene-wide holder of shared challenge assets and settings, reached through the static Instance
  * set in Awake, so scripts that read Instance in their own Awake depend on this Awake having run
  * first. It also offers batch editors that apply a width value to every spline mesh builder under
- * every child challenge, and draws the challenge camera's screen bounds in the Scene view.
+ * every child challenge, switching hidden challenges on while their meshes are rebuilt, and
+ * draws the challenge camera's screen bounds in the Scene view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeUtilityManager : MonoBehaviour
@@ -28,37 +30,13 @@
 		
 		public void SetAllStepwidth (float value)
 		{
-				int counter = 0;
-				foreach (Challenge challenge in transform.GetComponentsInChildren<Challenge>(true)) {
-						foreach (SplinePathMeshBuilder meshcontroller in challenge.transform.GetComponentsInChildren<SplinePathMeshBuilder>(true)) {
-								// Inactive objects are switched on for the rebuild and then
-								// restored to their own active state, so the sweep leaves
-								// visibility as it found it; the counter counts mesh builders, not
-								// challenges.
-								bool activeBefore = meshcontroller.gameObject.activeSelf;
-								meshcontroller.gameObject.SetActive (true);
-								counter++;
-								meshcontroller.ExtrusionParameter = value;
-								meshcontroller.Refresh ();
-								meshcontroller.gameObject.SetActive(activeBefore);
-						}
-				}
+				int counter = RebuildMeshBuilders (meshcontroller => meshcontroller.ExtrusionParameter = value);
 				Debug.Log("Set Step Width on " + counter + " challenges");
 		}
 		
 		public void SetWidth (float value)
 		{
-				int counter = 0;
-				foreach (Challenge challenge in transform.GetComponentsInChildren<Challenge>(true)) {
-						foreach (SplinePathMeshBuilder meshcontroller in challenge.transform.GetComponentsInChildren<SplinePathMeshBuilder>(true)) {
-								bool activeBefore = meshcontroller.gameObject.activeSelf;
-								meshcontroller.gameObject.SetActive (true);
-								counter++;
-								meshcontroller.CapWidth = value;
-								meshcontroller.Refresh ();
-								meshcontroller.gameObject.SetActive(activeBefore);
-						}
-				}
+				int counter = RebuildMeshBuilders (meshcontroller => meshcontroller.CapWidth = value);
 				Debug.Log("Set Line Width on " + counter + " challenges");
 		}
 	
@@ -80,4 +58,35 @@
 				Gizmos.DrawLine (topRight * 0.9f, botRight * 0.9f);
 				Gizmos.DrawLine (botRight * 0.9f, botLeft * 0.9f);
 		}
+
+		// Applies the change to every mesh builder under every child challenge and rebuilds it.
+		// Returns the number of mesh builders, not of challenges.
+		int RebuildMeshBuilders (System.Action<SplinePathMeshBuilder> change)
+		{
+				int counter = 0;
+				foreach (Challenge challenge in transform.GetComponentsInChildren<Challenge>(true)) {
+						// A mesh builder is only active if all its parents are, so everything
+						// switched off between it and this object is switched on for the rebuild
+						// and off again once the challenge is done, even if a rebuild throws.
+						List<GameObject> switchedOn = new List<GameObject> ();
+						try {
+								foreach (SplinePathMeshBuilder meshcontroller in challenge.transform.GetComponentsInChildren<SplinePathMeshBuilder>(true)) {
+										for (Transform current = meshcontroller.transform; current != null && current != transform; current = current.parent) {
+												if (!current.gameObject.activeSelf) {
+														switchedOn.Add (current.gameObject);
+														current.gameObject.SetActive (true);
+												}
+										}
+										counter++;
+										change (meshcontroller);
+										meshcontroller.Refresh ();
+								}
+						} finally {
+								foreach (GameObject switched in switchedOn) {
+										switched.SetActive (false);
+								}
+						}
+				}
+				return counter;
+		}
 }
